Building the hop table can walk the same spaces again and again: a space first reached by a long detour is recorded with too high a count, then it and everything behind it are redone when a shorter route appears. Nesting also grows with the longest reference chain, which risks exhausting the stack. Each space should be settled once. Hop counts must stay the same; the order of entries within a table may differ.

LinkSpace follows each reference column as soon as it meets it, calling itself on the referenced space with depth + 1. The first count recorded for a space is therefore the length of whichever route comes first in references.Keys, not the shortest one. The ochain > depth branch repairs this afterwards by overwriting the count and walking that space again. The final numbers are right, but the work depends on column order, and every walk of a space scans all the reference columns. The call nesting also follows the route taken, so a long chain of measures becomes equally deep recursion, and a stack overflow in .NET ends the process rather than raising something a caller can handle.

Take a measure A with references to B and then D, where B refers to C, C to D, and D to E, with the columns in that order. Today the walk records B 1, C 2, D 3, E 4, then returns to A's own reference to D, lowers D to 1 and walks it again to lower E to 2. That is seven calls for five spaces. Going level by level, A yields B 1 and D 1, the next level yields C 2 and E 2, and C's reference to D finds D already present. The counts are identical and each space is scanned once.

The cause is the visiting order, so that is what I want to change. Capping the recursion would limit the nesting, but it would also drop spaces that are reachable today, which changes answers. Keeping the recursion and merely tuning the repair branch would leave both problems in place. If all spaces at one distance are handled before any at the next, the first count recorded is already the smallest, so the repair branch has no purpose and the recursion becomes a loop. The start space and starting depth then no longer need to be passed separately, which simplifies the constructor's call.

Cycles still end. References back to the start space are skipped exactly as now, and a loop between two other spaces stops because a space that is already in linkRel is never queued again. A measure without reference columns gives an empty next level and leaves its table untouched. One visible difference remains: entries go into linkRel in another order, B, D, C, E instead of B, C, D, E in the example. Dictionary order is not guaranteed anyway, but any code that enumerates a table should be checked for leaning on it.

A test should pin the counts for the example above with the columns in both orders, a cycle that avoids the start space, a cycle that returns to it, and a chain of many thousands of measures that must complete with the last one at its full distance. The opening comment calls the walk depth-first, so it has to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Builds, per data space, a table of how many reference hops separate each measure space from the
- * spaces it can reach. The constructor indexes reference columns, walks them depth-first from each
+ * spaces it can reach. The constructor indexes reference columns, walks them level by level from each
  * qualifying measure keeping the smallest hop count, then gives non-qualifying measures depth 0 in
  * every table. The query methods only read that table.
  */
@@ -44,7 +44,7 @@
 				// Every measure gets a table, but single-row measures and those with neither
 				// cardinality nor dimensions are not walked.
 				if ((ms.Settings & (ColumnSettings.FLAG_SINGLE_ROW << 11)) > 0 || (ms.Settings& UnifiedSettings.CARDINALITY) == 0 && ms.DimensionCount == 0) continue;
-				LinkSpace(linkRel, ms, ms, 1);
+				LinkSpace(linkRel, ms);
 			}
 
 			// Runs after the first loop so AddGlobal reaches every table, including the global
@@ -64,19 +64,24 @@
 			foreach (Dictionary<ColumnSpace, Int32> dic in relations.Values) dic[space] = 0;
 		}
 
-		private void LinkSpace(Dictionary<ColumnSpace, Int32> linkRel, ColumnSpace space, ColumnSpace current, Int32 depth) {
-			foreach (ColumnBase cb in references.Keys) {
-				// Skips columns outside the walked space and references back to the start space.
-				if (cb.Space != current || cb.ReferenceSpace == space) continue;
-				Int32 ochain = 0;
-				ColumnSpace cd = cb.ReferenceSpace;
-				if (!linkRel.TryGetValue(cd, out ochain)) {
-					linkRel.Add(cd, depth);
-					LinkSpace(linkRel, space, cb.ReferenceSpace, depth + 1);
-				} else if (ochain > depth) {
-					linkRel[cd] = depth;
-					LinkSpace(linkRel, space, cb.ReferenceSpace, depth + 1);
+		private void LinkSpace(Dictionary<ColumnSpace, Int32> linkRel, ColumnSpace space) {
+			List<ColumnSpace> level = new List<ColumnSpace>();
+			level.Add(space);
+			// All spaces at one distance are handled before the next, so the first hop count
+			// recorded for a space is already its smallest.
+			for (Int32 depth = 1; level.Count > 0; depth++) {
+				List<ColumnSpace> next = new List<ColumnSpace>();
+				foreach (ColumnSpace current in level) {
+					foreach (ColumnBase cb in references.Keys) {
+						// Skips columns outside the walked space and references back to the start space.
+						if (cb.Space != current || cb.ReferenceSpace == space) continue;
+						ColumnSpace cd = cb.ReferenceSpace;
+						if (linkRel.ContainsKey(cd)) continue;
+						linkRel.Add(cd, depth);
+						next.Add(cd);
+					}
 				}
+				level = next;
 			}
 		}
 
